Updating the documentation's tree page only works when the zNodes script looks exactly as expected. A line break after the closing semicolon, or a missing semicolon, makes the update fail although the tree is fine. A page with no script, an unparsable array or too few nodes fails with assorted low-level exceptions that never say which page is wrong. Trailing whitespace and an absent semicolon should be accepted. Any page whose tree really cannot be updated should fail with an InvalidOperationException that names the page and the problem, and should not be saved. Pages that work today must give the same result.

UpdateTreeView depends on three things about the page: there is exactly one script mentioning zNodes, the text of that script ends in one semicolon and nothing after it, and the parsed array has objects at positions 0, 1 and 3. Only the first of these is checked, by the call to Single. When one does not hold, the failure surfaces wherever the code happens to trip, and nothing in it points to the page that caused it.

The semicolon assumption is the one that rejects perfectly good input. GetTreeNodes strips "var zNodes =" and then drops the last character, whatever that is. Take a script reading var zNodes =[{name:'a'},{name:'b'},{name:'c'},{name:'d'}]; followed by a newline. The present lines drop the newline and keep the semicolon, so the parser finds stray text after the array and throws. Without any semicolon or newline, the character lost is the closing bracket, and the array is unterminated. Both are valid script, and a browser runs either one happily.

The cure is to trim trailing whitespace first and then remove the last character only if it is a semicolon. For both examples that leaves the same bracketed text with four nodes, which parses, and the renaming goes ahead. A script that ends directly in the semicolon yields exactly the string it yields now. The backslash doubling stays where it matters, just before parsing, because names in the page appear to rely on it. I considered cutting the text from the first opening bracket to the last closing one, but that would silently discard any other statements in the script, and the script's content is later replaced wholesale. Failing is better than losing code from the page.

The script lookup has an uneven failure. SelectNodes gives null rather than an empty collection when nothing matches, so a page with no script at all makes Single throw ArgumentNullException, while a page with scripts but none mentioning zNodes, or with two that do, gets InvalidOperationException. I want one outcome for all of these, so a null result is treated as no scripts, the matches are counted, and anything other than one is reported with the file name and the count. I keep InvalidOperationException since that is already what Single raises in the usual cases, and I use it for the other failures too, so a caller has one type to deal with. Picking the first of several matches would be more lenient, but it would be a guess about which script holds the tree.

The fixed positions are the last assumption. With an array of two nodes, say [{name:'a'},{name:'b'}], the present code renames the one at position 1 and then throws IndexOutOfRangeException at objects[3]. A null or a plain number at one of those positions gets past the indexing and fails in the dynamic binder instead. Under the new lines the same two-node page fails with a message saying that there is no node at position 3 and naming the page. One small helper does the check and the rename together, so a position cannot be renamed without being checked, and I need no separate minimum length that could drift from the positions in use.

That helper tests for JObject, which is what the serializer produces for object elements when the target is object[]. Setting the name through its indexer has the same effect as the dynamic assignment: an existing name is replaced in place and a missing one is added. Extra nodes beyond position 3 remain untouched.

Two parse results need care. Malformed text raises a JsonException, which I wrap so the message names the page while the parser's own detail survives as the inner exception. Empty text, as in var zNodes =; or a literal null, makes the deserializer return null; I turn that into an empty array so the missing-node message covers it. The declaration still has to be spelled "var zNodes =" with that spacing; another spelling now ends in the wrapped parse error.

All of these checks run before SaveHtml, so a page that fails is left as it was on disk. The class is registered as ITreePageUpdater, and neither its constructor nor the signature of UpdateTreeView changes, so that registration is unaffected. What does change for a caller is the exception type in some failing cases. Code that catches JsonException or IndexOutOfRangeException around this call would need a look, though I think that is unlikely.

Tests should pin the accepted endings first: semicolon, semicolon plus newline, and no semicolon should all save the same script. Then come the rejected pages: no script, two scripts mentioning zNodes, broken JSON, an empty assignment, two nodes only, and a null at position 3. Each should throw InvalidOperationException with the file name in the message, and the loader's SaveHtml should never be called.

@@ -2,7 +2,8 @@
  * Rewrites the JavaScript tree data in the documentation's tree page so its nodes show the given
  * server and database names. UpdateTreeView loads the page, takes the one script whose text
  * mentions zNodes and parses the array assigned to it as JSON. It renames nodes at fixed
- * positions, then writes the array back as a fresh script and saves the page.
+ * positions, then writes the array back as a fresh script and saves the page. A page whose tree
+ * cannot be found, parsed or renamed is not saved; an InvalidOperationException names it.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Text;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZalriLio.DLMAutomation.Shared;
 
 namespace ZalriLio.DLMAutomation.Compare.Documentation
@@ -28,11 +30,10 @@
         public void UpdateTreeView(string fileName, string documentedServerName, string documentedDatabaseName)
         {
             var doc = _htmlLoader.LoadHtml(fileName);
-            // Single throws when no script, or more than one, contains zNodes.
-            var scriptNode = doc.DocumentNode.SelectNodes("//script").Single(n => n.InnerText.Contains("zNodes"));
-            var objects = GetTreeNodes(scriptNode);
-            UpdateTreeNodes(documentedServerName, documentedDatabaseName, objects);
-            ((dynamic)objects[0]).name = documentedDatabaseName;
+            var scriptNode = GetTreeScriptNode(doc.DocumentNode, fileName);
+            var objects = GetTreeNodes(scriptNode, fileName);
+            UpdateTreeNodes(documentedServerName, documentedDatabaseName, objects, fileName);
+            RenameNode(objects, 0, documentedDatabaseName, fileName);
             scriptNode.InnerHtml = GetTreeNodesJavascriptCreationScript(objects);
 
             _htmlLoader.SaveHtml(doc, fileName);
@@ -67,21 +68,54 @@
             return jsonTextWriter;
         }
 
-        static void UpdateTreeNodes(string documentedServerName, string documentedDatabaseName, object[] objects)
+        static HtmlNode GetTreeScriptNode(HtmlNode documentNode, string fileName)
         {
-            ((dynamic)objects[1]).name = documentedServerName;
-            ((dynamic)objects[3]).name = documentedDatabaseName;
+            // SelectNodes returns null, not an empty collection, when the page has no script.
+            var scriptNodes = (documentNode.SelectNodes("//script") ?? Enumerable.Empty<HtmlNode>())
+                .Where(n => n.InnerText.Contains("zNodes")).ToArray();
+            if (scriptNodes.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one script containing zNodes in '{0}' but found {1}.", fileName, scriptNodes.Length));
+
+            return scriptNodes[0];
         }
 
-        static object[] GetTreeNodes(HtmlNode scriptNode)
+        static void UpdateTreeNodes(string documentedServerName, string documentedDatabaseName, object[] objects, string fileName)
+        {
+            RenameNode(objects, 1, documentedServerName, fileName);
+            RenameNode(objects, 3, documentedDatabaseName, fileName);
+        }
+
+        static void RenameNode(object[] objects, int index, string name, string fileName)
+        {
+            var node = index < objects.Length ? objects[index] as JObject : null;
+            if (node == null)
+                throw new InvalidOperationException(string.Format(
+                    "The zNodes array in '{0}' has no node at position {1}.", fileName, index));
+
+            node["name"] = name;
+        }
+
+        static object[] GetTreeNodes(HtmlNode scriptNode, string fileName)
         {
             // Example: "var zNodes =[{...}];" becomes "[{...}];", and the Substring below drops
-            // the last character, the semicolon, leaving "[{...}]"; backslashes are then doubled
+            // the semicolon, if there is one, leaving "[{...}]"; backslashes are then doubled
             // before parsing.
-            var javaScriptObjectArray = scriptNode.InnerText.Replace("var zNodes =", "");
-            javaScriptObjectArray = javaScriptObjectArray.Substring(0, javaScriptObjectArray.Length - 1)
-                .Replace("\\", "\\\\");
-            return JsonConvert.DeserializeObject<object[]>(javaScriptObjectArray);
+            var javaScriptObjectArray = scriptNode.InnerText.Replace("var zNodes =", "").TrimEnd();
+            if (javaScriptObjectArray.EndsWith(";", StringComparison.Ordinal))
+                javaScriptObjectArray = javaScriptObjectArray.Substring(0, javaScriptObjectArray.Length - 1);
+
+            try
+            {
+                // Empty text and a literal null both deserialize to null: a tree without nodes.
+                return JsonConvert.DeserializeObject<object[]>(javaScriptObjectArray.Replace("\\", "\\\\"))
+                    ?? new object[0];
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The zNodes array in '{0}' could not be parsed.", fileName), ex);
+            }
         }
     }
 }
